Copying and pasting cells in the bid-data grid loses or misplaces values. If the selection holds two cells of the same row, the copy silently ends up empty and the next paste does nothing. When some rows are hidden, a paste also writes into the hidden elements. One value that fails to write abandons the whole paste.

A copied block should paste with its rows and columns intact, only into visible cells. If the target cell itself is hidden, nothing should be pasted. A failing value should not stop the others. Single-column copies into fully visible rows must keep working as they do today.

The copy handler puts the selected cells into a `Dictionary<int, object>` keyed by `cell.RowIndex`. That key is unique only while the selection holds no more than one cell per row. As soon as two selected cells share a row, the second `dict.Add` throws an `ArgumentException`, and the catch replaces `cellValues` with an empty list. The user gets no message, and the clipboard they believed they had filled is empty.

Take row 4 with "a" in column B and "b" in column C, both selected. Under the present lines the first `Add` stores one of the values under key 4, the second one throws, and `cellValues` has zero entries. The paste then passes its `cellValues != null` check, loops zero times, finds `elementsToModify` empty and starts no task. With the new lines `cellValues` holds "a", "b" and the column count is 2, so a paste at column B of row 9 writes "a" into B and "b" into C of that row.

The paste handler has a separate fault of the same family. It starts at the selected cell's `RowIndex` and increments `index` once per value, and the only test is `index < dataGridView.Rows.Count`. `Rows` contains invisible rows too, so a hidden row takes a value exactly as a visible one does. That is worse than losing data, because it changes parameters of elements the user has filtered out and cannot see changing.

For example, I copy 10, 20 and 30 from one column and paste at row 2 while row 3 is hidden. Today the values go to rows 2, 3 and 4, so the hidden row 3 receives 20 and the visible row 4 receives 30 instead of 20. With the new lines the target rows are the visible ones from row 2 onwards, so the values go to rows 2, 4 and 5.

The third weakness is in the write loop. `SetParameterValueNonApi` is called with no protection around the single value, and the summary of that method says that exceptions are swallowed. An exception on the fifth value therefore leaves the loop before `EndTransaction(false, false)` is reached, and the four values already written are probably discarded. A block paste makes this more likely, because a wider block can easily cross a column that does not accept the value.

For storage I want to keep `cellValues` as it is, a flat `List<object>`, because it is declared elsewhere in the partial class and a one-column copy should leave exactly the same content in it. A block needs one more fact, its width. With `copiedColumnCount` next to the list, the value for a row offset and a column offset sits at `rowOffset * copiedColumnCount + columnOffset`. The width defaults to 1, which is precisely today's one-column meaning.

The obvious alternative is to key the dictionary by row and column together. That would stop the exception, but the paste would still receive a flat list without knowing where each row ends, and it would push a block of two columns down a single column. Taking only the first selected column would also avoid the exception, but it would still drop part of what the user selected without saying so.

A selection need not be a full rectangle. If B4, C4 and only B5 are selected, the slot for C5 must exist so that the arithmetic holds, but it must not overwrite anything on paste. I cannot use null for it, since a copied cell may really contain null. A private marker object, `NotCopied`, compared by reference, keeps the two cases apart, and the paste skips it.

Rows that are not adjacent are packed together today: rows 5, 2 and 7 are stored as 2, 5, 7 and pasted one below another. I keep that, and I treat columns the same way, so copying B and D pastes into two neighbouring visible columns. Columns are ordered by `DisplayIndex` rather than by their index in the collection, because the user may have rearranged them and expects left to right as it appears on screen.

Visibility matters on both ends. The copy takes only cells whose `Visible` property is true, since the selection can probably still contain cells of a hidden row. The paste requires the single target cell to be visible as well. Without that check, a target in a row that a filter has since hidden would make the paste begin at the next visible row, which the user never chose. Doing nothing is the safer result.

The overflow rule stays as it is for rows: values past the last row are dropped. The row limit becomes the smaller of the copied rows and the visible rows from the target downwards. The same limit applies to columns, so a block three columns wide pasted at the second-last visible column writes its first two columns. A row without an element, or a column without a matching parameter, is still passed over while its position is consumed.

The write step currently takes one `parameterName` and refreshes only that column. `SetValuesForElementsAndParameter_Task` is public, so I keep its signature and let it forward to a private method that takes a list of names. Calling the existing method once per column would also work, but it would start a separate transaction for each column, and one paste should probably be one step for the user. An element written in two columns now appears twice in `elements`, so I pass a distinct list to `RefreshDataLIGHT`.

Each write gets its own try and catch, which skips only the failing value. This changes behaviour on purpose: a paste with one bad value now keeps the good ones instead of abandoning all of them. If no value succeeds, `elements` stays empty and `EndTransaction(false, false)` is not called, as now. The comments that describe the old copy failure, the one-column paste and the captured variables all become false, so they change along with the code.

A test should first pin the unchanged case: three cells of one column, selected in any order, leave their values in `cellValues` in row order. Next come two cells of one row, which must give two values rather than an empty list, and an L-shaped selection, whose missing corner must leave the target cell untouched. For the paste, a grid with a hidden row in the target range should show that its element keeps its value and that the following visible row receives the next one. A last case makes one write throw and checks that the other elements are still written and refreshed.

@@ -5,8 +5,8 @@
  * model hand their work to TaskExecutor.ExecuteTaskModalOrModless with ModelessDomainName. Inside
  * that task they call StartTransaction, call EndTransaction(false, false) only once something has
  * changed, refresh the touched elements with RefreshDataLIGHT, and reach EndTransaction(true,
- * false) in a finally block on every path. The copy and paste handlers share the cellValues field:
- * copy fills it and a later paste reads it.
+ * false) in a finally block on every path. The copy and paste handlers share the cellValues and
+ * copiedColumnCount fields: copy fills them and a later paste reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,16 @@
         #region TreeMenuEvents
 
         /// <summary>
+        /// Fills the places in cellValues that belong to the copied block but were not selected.
+        /// </summary>
+        private static readonly object NotCopied = new object();
+
+        /// <summary>
+        /// Number of columns in the copied block. cellValues stores the block row by row.
+        /// </summary>
+        private int copiedColumnCount = 1;
+
+        /// <summary>
         /// Builds a table with one column for each visible column that holds a selected cell. Each
         /// column is filled from the top with that column's own sorted distinct values, so a row of
         /// the table does not correspond to any single grid row. For example, if column A holds 3,
@@ -399,25 +409,31 @@
         /// <summary>
         /// Collects the selected cells' values into cellValues for a later paste, ordered by row
         /// index. For example, cells selected in rows 5, 2 and 7 are stored in the order of rows 2,
-        /// 5, 7. Two selected cells in the same row make dict.Add throw, and the catch then leaves
-        /// cellValues empty.
+        /// 5, 7. Cells of the same row follow each other in display order, and copiedColumnCount
+        /// holds the width of the block. Cells in hidden rows or columns are left out.
         /// </summary>
         public void menuItemCopy_Click(object sender, EventArgs e)
         {
             cellValues = new List<object>();
-            var dict = new Dictionary<int, object>();
+            copiedColumnCount = 1;
             try
             {
-                foreach (DataGridViewCell cell in dataGridView.SelectedCells)
-                {
-                    dict.Add(cell.RowIndex, cell.Value);
-                }
-
-                if (dict != null && dict.Count > 0)
-                {
-                    cellValues.AddRange(dict.OrderBy(x => x.Key).ToDictionary(k => k.Key, v => v.Value)
-                        .Values.ToList());
-                }
+                var cells = dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                    .Where(cell => cell.Visible).ToList();
+                var columnIndexes = cells.Select(cell => cell.OwningColumn).Distinct()
+                    .OrderBy(column => column.DisplayIndex).Select(column => column.Index).ToList();
+
+                foreach (var rowCells in cells.GroupBy(cell => cell.RowIndex).OrderBy(group => group.Key))
+                {
+                    var values = rowCells.ToDictionary(cell => cell.ColumnIndex, cell => cell.Value);
+                    foreach (int columnIndex in columnIndexes)
+                    {
+                        object value;
+                        cellValues.Add(values.TryGetValue(columnIndex, out value) ? value : NotCopied);
+                    }
+                }
+
+                copiedColumnCount = Math.Max(1, columnIndexes.Count);
             }
             catch
             {
@@ -426,58 +442,77 @@
         }
 
         /// <summary>
-        /// Pastes the copied values down one column, starting at the single selected cell. Each
-        /// value moves one row down, even when that row has no element or no matching parameter and
-        /// the value is skipped. Values past the last row are dropped. For example, three values
-        /// pasted at the last row write only the first one.
+        /// Pastes the copied block with its top left corner at the single selected cell. Only
+        /// visible rows and columns are counted and written. A row without an element or a column
+        /// without a matching parameter still uses up its place in the block. Values past the last
+        /// row or column are dropped. For example, three values of one column pasted at the last
+        /// row write only the first one.
         /// </summary>
         public void menuItemPaste_Click(object sender, EventArgs e)
         {
-            if (dataGridView.SelectedCells.Count == 1 && cellValues != null)
+            if (dataGridView.SelectedCells.Count == 1 && dataGridView.SelectedCells[0].Visible &&
+                cellValues != null)
             {
                 DataGridViewCell selectedCell = dataGridView.SelectedCells[0];
-                int index = selectedCell.RowIndex;
+                List<DataGridViewRow> targetRows = dataGridView.Rows.Cast<DataGridViewRow>()
+                    .Where(gridRow => gridRow.Visible && gridRow.Index >= selectedCell.RowIndex)
+                    .Take(cellValues.Count / copiedColumnCount).ToList();
+                List<string> parameterNames = dataGridView.Columns.Cast<DataGridViewColumn>()
+                    .Where(column => column.Visible &&
+                                     column.DisplayIndex >= selectedCell.OwningColumn.DisplayIndex)
+                    .OrderBy(column => column.DisplayIndex).Select(column => column.Name)
+                    .Take(copiedColumnCount).ToList();
                 List<ElementParameterAndObject> elementsToModify = new List<ElementParameterAndObject>();
-                foreach (object cellValue in cellValues)
-                {
-                    if (index < dataGridView.Rows.Count)
-                    {
-                        ElementAndParameterInfoList row =
-                            BidDataUtils.GetElementAndReadParameters(dataGridView.Rows[index]);
-                        if (row != null)
-                        {
-                            var property =
-                                row.GetParameterFromList(selectedCell.OwningColumn.Name, StorageType.None);
-                            if (property != null)
-                            {
-                                elementsToModify.Add(new ElementParameterAndObject(row.Element, property.P,
-                                    cellValue));
-                            }
-                        }
-                    }
-
-                    index++;
+                for (int rowOffset = 0; rowOffset < targetRows.Count; rowOffset++)
+                {
+                    ElementAndParameterInfoList row =
+                        BidDataUtils.GetElementAndReadParameters(targetRows[rowOffset]);
+                    if (row == null)
+                        continue;
+
+                    for (int columnOffset = 0; columnOffset < parameterNames.Count; columnOffset++)
+                    {
+                        object cellValue = cellValues[rowOffset * copiedColumnCount + columnOffset];
+                        if (ReferenceEquals(cellValue, NotCopied))
+                            continue;
+
+                        var property = row.GetParameterFromList(parameterNames[columnOffset], StorageType.None);
+                        if (property != null)
+                        {
+                            elementsToModify.Add(new ElementParameterAndObject(row.Element, property.P,
+                                cellValue));
+                        }
+                    }
                 }
 
                 if (elementsToModify != null && elementsToModify.Count > 0)
                 {
-                    // The lambda captures selectedCell and elementsToModify, so the write happens
+                    // The lambda captures parameterNames and elementsToModify, so the write happens
                     // later in the task with the values gathered here.
                     TaskExecutor.ExecuteTaskModalOrModless(
-                        () => { SetValuesForElementsAndParameter_Task(selectedCell.OwningColumn.Name, elementsToModify); },
+                        () => { SetValuesForElementsAndParameters_Task(parameterNames, elementsToModify); },
                         ModelessDomainName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the prepared values of a single column and refreshes that column.
+        /// </summary>
+        public void SetValuesForElementsAndParameter_Task(string parameterName,
+            List<ElementParameterAndObject> elementsToModify)
+        {
+            SetValuesForElementsAndParameters_Task(new List<string> { parameterName }, elementsToModify);
         }
 
         /// <summary>
         /// Writes each prepared value into its parameter while ExecuteUpdater is switched off. Only
         /// elements whose write returns true are collected. Those elements lead to
-        /// EndTransaction(false, false) and a refresh of the single column, with false because no
+        /// EndTransaction(false, false) and a refresh of the given columns, with false because no
         /// column is added here. Exceptions are swallowed, and ExecuteUpdater is switched back on
         /// afterwards.
         /// </summary>
-        public void SetValuesForElementsAndParameter_Task(string parameterName,
+        private void SetValuesForElementsAndParameters_Task(List<string> parameterNames,
             List<ElementParameterAndObject> elementsToModify)
         {
             this.ExecuteUpdater = false;
@@ -492,10 +527,17 @@
                         if (elementParameterAndObject != null && elementParameterAndObject.Element != null &&
                             elementParameterAndObject.Param != null)
                         {
-                            if (ParameterUtilsAc.SetParameterValueNonApi(DocumentHolder.CurrentProjectDocument,
-                                elementParameterAndObject.Param, elementParameterAndObject.Value))
-                            {
-                                elements.Add(elementParameterAndObject.Element);
+                            try
+                            {
+                                if (ParameterUtilsAc.SetParameterValueNonApi(DocumentHolder.CurrentProjectDocument,
+                                    elementParameterAndObject.Param, elementParameterAndObject.Value))
+                                {
+                                    elements.Add(elementParameterAndObject.Element);
+                                }
+                            }
+                            catch
+                            {
+                                // A value that cannot be written is skipped, the others are kept.
                             }
                         }
                     }
@@ -503,7 +545,8 @@
                     if (elements != null && elements.Count > 0)
                     {
                         EndTransaction(false, false);
-                        RefreshDataLIGHT(elements, new List<string> { parameterName }, false);
+                        // An element written in several columns is refreshed only once.
+                        RefreshDataLIGHT(elements.Distinct().ToList(), parameterNames, false);
                     }
                 }
             }
